Mount and skill requests on the guide character pile up. Each call to PetRelease or SkillRelease starts its own retry chain, so asking several times while the character refuses can set off the same action several times later. A mount requested after the finish keeps retrying with nothing to stop it, and attempts go on while the character is dead. Repeating a request that is still waiting should count once, waiting requests should hold during death and resume after revival, and a finished run should ignore new requests of both kinds until the next run starts.

PetRelease and SkillRelease both hand their work to a coroutine started by name. WaitMount calls ReleaseMount, and on a refusal waits 0.1 seconds and starts another WaitMount. SkillRel does the same with ReleaseSkill and the id it was given. Each chain knows only about itself: nothing records that a request of the same kind is already waiting, so every call adds one more independent chain.

That is the root of the pile-up. Suppose SkillRelease(1) is called at 0, 0.2 and 0.4 seconds and the character refuses until 1 second. Under the present code three chains are alive by then, each calling ReleaseSkill(1, 1) about ten times a second. The first acceptance ends only the chain that got it. The other two carry on until they are accepted as well, so one intention can become three releases spread over whatever recovery time the character probably has.

The finish handling has a gap of its own. EndRun sets isFinish and stops all coroutines, and SkillRel checks isFinish before it tries anything. WaitMount has no such check. A PetRelease made before the finish is stopped properly, but one made after it starts a fresh chain, and if the character keeps refusing, that chain runs until something else happens to call StopAllCoroutines. The header comment says that EndRun or the Finish trigger stops the retries, which is not true for a mount asked for late.

Death is the third case. DeathEvent only clears isStartRun, and neither coroutine looks at that flag, so both go on asking a dead character ten times a second. Whether it refuses is its own decision; it probably does, but this class should not depend on that. I want the attempts held back here and resumed after ReviveEvent.

I could patch the chains one by one, with an isFinish check in WaitMount and a busy flag in each method. Skills make that awkward, because the flag would have to be per id: a waiting skill 1 must not block a request for skill 2. Once there is a collection of waiting ids, one loop that serves everything that waits is simpler than several coroutines that restart themselves. So I keep the waiting state in isMountWaiting and waitingSkills, and let RetryRequests go over both.

The first attempt has to stay immediate. StartCoroutine runs a coroutine up to its first yield straight away, so today a willing character accepts within the call itself. I keep that by trying directly in PetRelease and SkillRelease, and only then starting the loop if none is running. If the direct attempt succeeds, the loop finds nothing waiting, never reaches its yield, and clears isRetrying again in the same call.

With the new lines, the three calls to SkillRelease(1) behave differently. The first puts 1 in the list, tries it and starts the loop. The calls at 0.2 and 0.4 seconds find 1 already there and return. At the first pass after the character becomes willing, ReleaseSkill(1, 1) succeeds, the id leaves the list and the loop ends: one release. A call made after that is a new request and is tried at once, so two separate, accepted uses of a skill still count as two.

Different skills stay independent. If ids 1 and 2 both wait, each pass tries them in the order in which they were asked for, and a refusal of 1 does not keep 2 from being tried. I walk the list by index and move forward only on a refusal, because an accepted id is removed and the next one slides into its position. If accepting a skill somehow ends the run from inside the call, the list is emptied and the inner loop stops on its count, where a foreach would throw.

For death I add a separate isDead flag and leave isStartRun alone. isStartRun is also false before the run begins, and holding requests on it would silently change what happens to one made early. isDead is set in DeathEvent and cleared in ReviveEvent and StartRun. A request made while dead is recorded but not tried, and the loop keeps ticking without calling the character. After revival it is tried within about 0.1 seconds. It still has to be checked that every way back from death raises ReviveEvent, since otherwise the wait would last until the next StartRun.

The finish becomes uniform. EndRun sets isFinish and drops everything that waits, and both trigger handlers can call it, since they set the same flag and stop the same coroutines today. The rank calls after it stay as they are, and OnTriggerStay keeps its isFinish condition, so the rank is still not taken twice there. As an example, PetRelease after the finish currently calls ReleaseMount and may retry without end; under the new lines it returns before touching the character. StartRun clears isFinish, which opens both kinds again.

A shared loop brings one new risk, which is isRetrying staying true after the loop has died. Unity stops coroutines when a game object is deactivated, and without care the next request would then believe a loop is still serving it. OnDisable therefore drops the waiting requests when the object is no longer active in the hierarchy, which matches today, where deactivation kills the chains. Disabling only the component does not stop coroutines, so in that case I leave the requests alone.

I considered driving the retries from Update with a timestamp, which would need no running flag. The catch is that Update does not run on a disabled component while coroutines do, so a request that works today could stall there. For a similar reason, a request on an inactive object returns early: StartCoroutine cannot start anything there, so such a call achieves nothing now either, and recording it would only leave stale state behind.

A few smaller effects are worth knowing. A request that joins a running loop gets its second attempt at the next pass, which can come sooner than 0.1 seconds after its first. The SkillRelease log line still appears once per real attempt, so it becomes rarer when calls repeat and no longer appears for calls after the finish. The public signatures do not change, and the header and the comments on isFinish need new wording, because they name the old coroutine or describe the old rule.

A test should use a character that refuses a set number of times and counts calls. It should pin down that three requests for the same id give one acceptance, that ids 1 and 2 waiting together are both accepted, and that no attempt happens between DeathEvent and ReviveEvent while the request survives. It should also check that PetRelease after EndRun never reaches ReleaseMount but works again after StartRun, and that deactivating and reactivating the object with a request waiting leaves new requests fully working.

@@ -2,12 +2,15 @@
  * Lets a guide character be steered by hand instead of by rays. Start subscribes to game events
  * and fixes the speed at the character's base velocity, and Update only listens for the Z, X and C
  * keys when characterID is 2. The public Jump, PetRelease and SkillRelease methods can also be
- * called directly; mount and skill requests retry every 0.1 seconds until the character accepts
- * them, and EndRun or the Finish trigger stops those retries. isLoadOK records that Start has
- * finished, so OnDestroy only removes handlers that were added.
+ * called directly. A mount or skill request is tried at once and then every 0.1 seconds until the
+ * character accepts it; repeating a request that still waits adds nothing, and no attempt is made
+ * while the character is dead. EndRun, the Finish trigger or deactivating the object drops all
+ * waiting requests, and after a finish new ones are ignored until StartRun. isLoadOK records that
+ * Start has finished, so OnDestroy only removes handlers that were added.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// AI类，应用于除玩家外的其他角色
@@ -22,6 +25,16 @@
 
 
     private bool isHaveSkill;
+
+    // Seconds between two attempts at the waiting requests.
+    private const float retryInterval = 0.1f;
+    private bool isMountWaiting;
+    // Skill ids not accepted yet, oldest first; each id is held at most once.
+    private List<int> waitingSkills = new List<int>();
+    // True while RetryRequests is running, so that only one loop exists.
+    private bool isRetrying;
+    // Set between death and revival; waiting requests are kept but not tried.
+    private bool isDead;
 
     private bool groundedLastFrame;
     private bool isStartRun;
@@ -94,7 +107,8 @@
     private void StartRun()
     {
         isStartRun = true;
-        // Clearing isFinish lets SkillRel work again on a new run after EndRun.
+        isDead = false;
+        // Clearing isFinish lets mount and skill requests work again on a new run after EndRun.
         isFinish = false;
     }
 
@@ -102,9 +116,9 @@
 
     public void EndRun()
     {
-        // Setting isFinish makes any SkillRel that is started later give up instead of retrying.
+        // Setting isFinish makes later mount and skill requests return without being tried.
         isFinish = true;
-        StopAllCoroutines();
+        DropRequests();
     }
     bool mRunFinish;
 
@@ -139,9 +153,11 @@
     private void DeathEvent()
     {
         isStartRun = false;
+        isDead = true;
     }
     private void ReviveEvent()
     {
+        isDead = false;
         isStartRun = true;
     }
 
@@ -160,55 +176,89 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the mount; ignored while an earlier mount request still waits.
+    /// </summary>
     public void PetRelease()
     {
-        StartCoroutine("WaitMount");
-    }
-    /// <summary>
-    /// Retries every 0.1 seconds until ReleaseMount succeeds.
-    /// </summary>
-    private IEnumerator WaitMount()
+        if (isMountWaiting || !CanRequest())
+            return;
+
+        isMountWaiting = true;
+        if (!isDead)
+            TryMount();
+        if (!isRetrying)
+            StartCoroutine("RetryRequests");
+    }
+    /// <summary>
+    /// Asks for a skill; ignored while a request for the same id still waits.
+    /// </summary>
+    public void SkillRelease(int id)
+    {
+        if (waitingSkills.Contains(id) || !CanRequest())
+            return;
+
+        waitingSkills.Add(id);
+        if (!isDead)
+            TrySkill(id);
+        if (!isRetrying)
+            StartCoroutine("RetryRequests");
+    }
+    /// <summary>
+    /// No request is taken after the finish, or on an inactive object that cannot run coroutines.
+    /// </summary>
+    private bool CanRequest()
+    {
+        return !isFinish && gameObject.activeInHierarchy;
+    }
+    private void TryMount()
     {
         bool attackFlag = false;
-        if (character.ReleaseMount(out attackFlag) == false)
-        {
-            yield return new WaitForSeconds(0.1f);
-            StartCoroutine("WaitMount");
-        }
-        else
-        {
-            yield return 1;
-        }
-    }
-    public void SkillRelease(int id)
-    {
-        StartCoroutine ("SkillRel",id);
-    }
-    /// <summary>
-    /// Retries with the same id every 0.1 seconds until ReleaseSkill accepts it; once isFinish is
-    /// set, the call ends without trying.
-    /// </summary>
-    private IEnumerator SkillRel(int id)
+        if (character.ReleaseMount(out attackFlag))
+            isMountWaiting = false;
+    }
+    /// <summary>
+    /// Returns true and takes the id off the waiting list once ReleaseSkill accepts it.
+    /// </summary>
+    private bool TrySkill(int id)
     {
         Debug.Log("SkillRelease "+id);
-        if (!isFinish)
-        {
-            if (character.ReleaseSkill(id, 1))
+        if (!character.ReleaseSkill(id, 1))
+            return false;
+
+        isHaveSkill = false;
+        waitingSkills.Remove(id);
+        return true;
+    }
+    /// <summary>
+    /// Serves all waiting requests in one loop and ends when none is left.
+    /// </summary>
+    private IEnumerator RetryRequests()
+    {
+        isRetrying = true;
+        while (isMountWaiting || waitingSkills.Count > 0)
+        {
+            yield return new WaitForSeconds(retryInterval);
+
+            if (isMountWaiting && !isDead)
+                TryMount();
+
+            int index = 0;
+            while (index < waitingSkills.Count && !isDead)
             {
-                isHaveSkill = false;
-                yield return 1;
+                // An accepted id leaves the list, so the next one moves into its place.
+                if (!TrySkill(waitingSkills[index]))
+                    index++;
             }
-            else
-            {
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine("SkillRel",id);
-            }
-        }
-        else
-        {
-            yield return 1;
-            StopCoroutine("SkillRel");
-        }
+        }
+        isRetrying = false;
+    }
+    private void DropRequests()
+    {
+        StopAllCoroutines();
+        isRetrying = false;
+        isMountWaiting = false;
+        waitingSkills.Clear();
     }
     #endregion
 
@@ -216,9 +266,8 @@
     {
         if (collision.gameObject.CompareTag("Finish"))
         {
-            // Stops the running retries before the rank is taken.
-            isFinish = true;
-            StopAllCoroutines();
+            // Drops the waiting requests before the rank is taken.
+            EndRun();
             rank = CharacterMessage.intance.GetRank(transform);
             character.GetRank(rank);
         }
@@ -232,11 +281,17 @@
         // taken twice.
         if (collision.gameObject.CompareTag("Finish") && !isFinish)
         {
-            isFinish = true;
-            StopAllCoroutines();
+            EndRun();
             rank = CharacterMessage.intance.GetRank(transform);
             character.GetRank(rank);
         }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object kills the retry loop, so its requests go with it. Disabling
+        // only this component leaves the loop running.
+        if (!gameObject.activeInHierarchy)
+            DropRequests();
     }
     private void OnDestroy()
     {
